The hidden Tree Item component rejects every negative index with an error. So there is no simple way to ask for the last branch, or the last item in a branch, without first counting them elsewhere in the definition.

Negative indices should count back from the end: -1 is the last branch or item, -2 the one before it, and so on. An index that still falls outside the tree, in either direction, should get the same warning treatment that too-large indices get today. The input descriptions should tell users about this.

Today SolveInstance reads the tree and the two integer indices, then checks for negatives first. If either branchIndex or itemIndex is below zero, it adds an Error-level runtime message, "index for i and j must be non-negative", and outputs nothing. Only for non-negative indices does it compare against myTree.Branches.Count and against the chosen branch's Count. An index past the end gets a Warning, and an index in range gets the item from get_DataList(branchIndex)[itemIndex].

The gap is that half of the integer range is simply refused. In a data tree, "the last branch" and "the last item of a branch" are very common things to want. Counting from the end is the natural meaning of a negative index. At the moment a user has to compute the branch count or list length separately and subtract, which defeats the point of a one-stop "Tree Item" lookup.

Negative indices are today only a rejected case, so interpreting them changes no result that works today. Every non-negative index that returns an item still returns the same item, and every non-negative index that warns still warns with the same text. The only behaviour that changes is for negative inputs, which currently produce an error and no output.

I want one small private helper that turns a raw index and a count into a resolved position. It keeps non-negative indices as they are and adds the count to negative ones. It reports with a bool whether the result lies in [0, count). Putting this in a helper means the branch lookup and the item lookup share the same rule, and the rule sits in one place. I write it as a static method with an out parameter, returning false for out-of-range, in the same plain style as the rest of the file. count + index cannot overflow, because count is never negative and index is at least int.MinValue.

Another approach would be to wrap indices modulo the count, as some list components do. That would turn every index into a valid one, including 5 on a three-item list. It would silently hide the existing "past the end" warnings, which are useful, so I keep strict bounds and only accept negatives down to minus the count. A separate wrap toggle as a new input would also change the component's parameter layout. Saved definitions of this hidden component probably rely on that layout, so I avoid adding inputs.

The validation chain becomes an if / else if / else on the helper's result. If the branch index does not resolve, I warn. When the raw index was negative, the message says it must not be smaller than minus the total number of branches. Otherwise I keep the existing "index for i must be smaller than total number of branches in tree" text unchanged. Only after the branch resolves do I look up myTree.Branches[resolvedBranch].Count and resolve the item index the same way, with the parallel pair of messages for j. The final else fetches get_DataList(resolvedBranch)[resolvedItem] and sets the single output.

A negative index that is out of range is now a Warning rather than an Error. That is deliberate: out-of-range in either direction is the same kind of problem, and too-large indices have always been warnings. The old error message disappears because no negative value is invalid in itself any more.

Take 2 branches where branch 1 holds 3 items. Today i=1, j=2 returns that branch's last item. i=-1 with any j gives the Error "index for i and j must be non-negative" and no output. With the new rule, i=1, j=2 still returns the same item. i=-1, j=-1 resolves to branch 1 and item 2 and returns that same last item. i=-3 resolves to -1 and gets the Warning about minus the branch count. j=-4 resolves to -1 within branch 1 and gets the matching item Warning. i=2 and j=3 keep their current warnings word for word.

An empty tree has zero branches. Today i=0 falls through to the branch warning, and with the helper any index, positive or negative, still fails to resolve and warns, so nothing can be indexed. An empty branch behaves the same way for j. The defaults of 0 for both indices stay as they are, so an unwired component still returns the first item of the first branch. Negative zero is not a concern for integers.

Several comments need to change with the code. The file header should say that positions may count from the end. The comment above the checks, which currently says a negative index is an error, must describe the new rule. The worked example should gain the negative cases alongside the existing ones. The note about get_DataList sharing bounds with Branches should refer to the resolved branch. The input descriptions for "Branch Index" and "Item Index" get a short hint that negative values count back from the end. The names, nicknames, access types, defaults and the Guid stay untouched, so existing definitions and the test code that constructs the component are unaffected.

A test should pin down these cases. -1/-1 on a known tree returns the last item of the last branch. -count returns the first element. -(count+1) gives a Warning, with the "minus the total number" text, and no output. A negative item index on an empty branch warns. All existing positive cases keep their outputs and message texts.

@@ -1,6 +1,7 @@
 /*
  * Returns a single item from a data tree, chosen by branch position i and by item position j
- * within that branch.
+ * within that branch. Negative positions count back from the end, so -1 is the last branch or
+ * the last item in the branch.
  */
 using System;
 using System.Drawing;
@@ -29,9 +30,9 @@
         {
             pManager.AddGenericParameter("Data Tree", "T", "Data Tree", GH_ParamAccess.tree);
             // Both indices default to 0, so with neither one wired the component returns the first
-            // item of the first branch.
-            pManager.AddIntegerParameter("Branch Index", "i", "Branch Index", GH_ParamAccess.item, 0);
-            pManager.AddIntegerParameter("Item Index", "j", "item Index", GH_ParamAccess.item, 0);
+            // item of the first branch. Negative values count back from the end.
+            pManager.AddIntegerParameter("Branch Index", "i", "Branch Index, negative values count back from the last branch", GH_ParamAccess.item, 0);
+            pManager.AddIntegerParameter("Item Index", "j", "item Index, negative values count back from the last item", GH_ParamAccess.item, 0);
         }
 
 
@@ -65,35 +66,55 @@
             }
 
 
-            // A negative index is reported as an error, while an index past the end is reported
-            // only as a warning; in both cases no item is output.
-            if (branchIndex < 0 || itemIndex < 0)
+            // A negative index counts back from the end of the tree or branch, so -1 picks the last
+            // branch or the last item. An index outside the tree in either direction is reported
+            // as a warning and no item is output.
+            int resolvedBranch;
+            int resolvedItem;
+            if (!ResolveIndex(branchIndex, myTree.Branches.Count, out resolvedBranch))
             {
-                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "index for i and j must be non-negative");
+                if (branchIndex < 0)
+                {
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "index for i must not be smaller than minus the total number of branches in tree");
+                }
+                else
+                {
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "index for i must be smaller than total number of branches in tree");
+                }
+            }
+            else if (!ResolveIndex(itemIndex, myTree.Branches[resolvedBranch].Count, out resolvedItem))
+            {
+                if (itemIndex < 0)
+                {
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "index for j must not be smaller than minus the total number of items in specific branch in tree");
+                }
+                else
+                {
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "index for j must be smaller than total number of items in specific branch in tree");
+                }
             }
             else
             {
                 // For example, with 2 branches where branch 1 holds 3 items, i=1 and j=2 return
-                // that branch's last item, i=2 gives the branch warning, and j=3 gives the item
-                // warning.
-                if (branchIndex >= myTree.Branches.Count)
-                {
-                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "index for i must be smaller than total number of branches in tree");
-                }
-                else if (itemIndex >= myTree.Branches[branchIndex].Count)
-                {
-                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "index for j must be smaller than total number of items in specific branch in tree");
-                }
-                else
-                {
-                    // get_DataList(branchIndex) gives the same branch as Branches[branchIndex], so the
-                    // bounds checked above apply to it.
-                    IGH_Goo output = myTree.get_DataList(branchIndex)[itemIndex];
-                    // The output has item access, so exactly one value is set.
-                    DA.SetData(0, output);
-                }
+                // that branch's last item, as do i=-1 and j=-1; i=2 or i=-3 gives a branch
+                // warning, and j=3 or j=-4 gives an item warning.
+                // get_DataList(resolvedBranch) gives the same branch as Branches[resolvedBranch], so
+                // the bounds checked above apply to it.
+                IGH_Goo output = myTree.get_DataList(resolvedBranch)[resolvedItem];
+                // The output has item access, so exactly one value is set.
+                DA.SetData(0, output);
             }
         }
+
+        // Maps an index onto a list of the given length. Non-negative indices are kept as they
+        // are, negative ones count back from the end (-1 is the last element). Returns false when
+        // the index lies outside the list in either direction.
+        private static bool ResolveIndex(int index, int count, out int resolved)
+        {
+            resolved = index < 0 ? count + index : index;
+            return resolved >= 0 && resolved < count;
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get { return Properties.Resources.Utilities_NewTT_BranchIndex_OLD; }
